Layer messages can only be read by string key today. A receiver has to check which flag is set, then look up the matching key in the property bag and cast the value itself. A request therefore needs one branch per action just to get its layer, and any misspelt key quietly yields nothing. Receivers should be able to read the layer collection, the current layer and the layer a request names directly, as typed values. Messages published today must stay as they are, and code that reads the raw keys must keep working unchanged.

The class is a thin wrapper over a private Dictionary<string, object> exposed as the non-generic IDictionary Properties. A list message gets two entries, STACKPARAM holding the UIElementCollection and POSITIONPARAM holding the current PainterCanvas. A request gets exactly one entry, under SELECTIONPARAM, REMOVALPARAM, MERGEPARAM, UPPARAM or DOWNPARAM, holding one PainterCanvas. The Is flags only test ContainsKey. Getting the value out is left entirely to the receiver.

That is the awkward part. The layers window already reads message.Properties["Stack"] and message.Properties["Position"] with literal strings and casts them with as. The grid control subscribes to every LayersMessage. It probably handles each request kind by testing IsSelection, IsRemoval and the rest, then casting Properties under the same key. So the knowledge of which key holds which type lives in every receiver, not here. For requests it is worse, because the payload is the same type under five different keys. A receiver that only wants "the layer this request is about" needs a five-way lookup.

I want three read-only typed properties. Layers returns the stacked collection. CurrentLayer returns the position layer. Layer returns the canvas a request names, whichever action key it sits under. I avoid naming the first one Stack, even though the constant suggests it. The file imports System.Collections, which has a Stack type, and a member with that name would only confuse readers. All three return null when the message is of the other form. That keeps the existing pattern of using the Is flags to decide the kind and the values to act on it.

The lookups go through one small private Read helper built on TryGetValue. Indexing the generic dictionary directly with a missing key throws KeyNotFoundException. A request message has no STACKPARAM entry, so reading Layers on it would throw rather than give null. TryGetValue avoids that. The non-generic IDictionary indexer on Dictionary already returns null for a missing key, so the raw reads in the layers window behave the same either way. I leave Properties, the constants, the Is flags and every Publish helper untouched. That way every existing call and every existing read compiles and sees what it sees now.

For Layer I considered storing the action name in a field and the layer in another field. That would change the message shape and what Properties holds, and receivers read that bag directly. Instead Layer walks a fixed array of the five request keys and returns the first value that is a PainterCanvas. The helpers only ever put one key into a fresh message, so the order of that array does not matter for anything they publish. If someone fills a message by hand through Properties with two request keys, Layer prefers them in the order selection, removal, merge, up, down. I state that in its doc comment so it is a defined rule, not an accident. POSITIONPARAM is deliberately not in that array, so Layer stays null on a list message and cannot be mistaken for a request.

Take PublishUp(a) for some canvas a. Today the receiver sees IsUp true and must cast Properties[UPPARAM] itself to get a. With the new properties, Layer gives a, while Layers and CurrentLayer give null, and IsUp is still the only true flag. Now take the list publish Publish(Children, c). Today a receiver reads Properties["Stack"] and Properties["Position"]. With the new properties, Layers is Children, CurrentLayer is c and Layer is null. One caller passes Children[Children.Count - 1] as PainterCanvas, which can be null. In that case CurrentLayer is null, exactly what the raw cast yields today.

One edge is a request published with a null layer, for example a selection whose PC is null. The dictionary then holds the key with a null value. IsSelection is true but Layer returns null, because null is not a PainterCanvas. That is acceptable, since the flags remain the way to tell the kind. It also matches what a receiver casting the raw value would get.

Some comments have to follow the new properties. The file header and the class summary describe the key-only bag, so each gains a sentence about the typed readers. The doc on the list Publish says the receiver "reads both keys", which is still possible but no longer the only way. I reword it to point at Layers and CurrentLayer as well.

A test should publish each of the five requests and check that Layer returns the canvas passed and the other two properties are null. It should publish a list message and check Layers and CurrentLayer against the arguments and Layer for null. It should also check that reading Layers on a request does not throw, since that is exactly the case the TryGetValue lookup exists for.

@@ -2,7 +2,8 @@
  * Carries layer-panel events over the shared event aggregator as a string-keyed property bag. The
  * list form stores the layer collection and the current layer. Each request form stores a single
  * layer under the key that names its action. The static helpers build a fresh message for every
- * publish, so a message never carries keys from an earlier one.
+ * publish, so a message never carries keys from an earlier one. Receivers can read the stored
+ * values through typed properties instead of looking up the raw keys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Either the layer list with the selected layer, or a request naming one layer to select,
-    /// remove, merge or move; each flag tells whether its key is set.
+    /// remove, merge or move; each flag tells whether its key is set. Layers and CurrentLayer read
+    /// a list message, Layer reads the layer of a request; each is null on the other form.
     /// </summary>
     public class LayersMessage : IMessage
     {
@@ -42,8 +44,44 @@
         public bool IsDown { get { return props.ContainsKey(DOWNPARAM); } }
 
         /// <summary>
+        /// The layer collection of a list message, or null when this message is a request.
+        /// </summary>
+        public UIElementCollection Layers
+        {
+            get { return Read(STACKPARAM) as UIElementCollection; }
+        }
+
+        /// <summary>
+        /// The current layer of a list message, or null when this message is a request.
+        /// </summary>
+        public PainterCanvas CurrentLayer
+        {
+            get { return Read(POSITIONPARAM) as PainterCanvas; }
+        }
+
+        /// <summary>
+        /// The layer a request names, whichever request key it is stored under, or null on a list
+        /// message. Should several request keys be set, they are tried in the order selection,
+        /// removal, merge, up, down.
+        /// </summary>
+        public PainterCanvas Layer
+        {
+            get
+            {
+                foreach (string key in RequestKeys)
+                {
+                    PainterCanvas layer = Read(key) as PainterCanvas;
+                    if (layer != null)
+                        return layer;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The current layer goes under POSITIONPARAM, which has no Is flag, so a list message is
-        /// recognised by IsStack alone and its receiver reads both keys.
+        /// recognised by IsStack alone; its receiver reads both values through Layers and
+        /// CurrentLayer, or through the raw keys.
         /// </summary>
         internal static void Publish(UIElementCollection stack, PainterCanvas position)
         {
@@ -70,6 +108,15 @@
             DrawingToolsManager.Instance.EventAggregator.Publish(msg);
         }
 
+        private static readonly string[] RequestKeys =
+            { SELECTIONPARAM, REMOVALPARAM, MERGEPARAM, UPPARAM, DOWNPARAM };
+
+        private object Read(string key)
+        {
+            object value;
+            return props.TryGetValue(key, out value) ? value : null;
+        }
+
         private Dictionary<string, object> props = new Dictionary<string, object>();
     }
 }
